When layering or sprite updates go wrong in a scene, there is very little to go on. A template whose declared type does not match its class fails with a bare cast error that does not say which template was at fault. A sprite that adds or removes renderables while advancing fails with a generic "collection was modified" error. If the sorted draw list ever drifts out of order, nothing notices, and later inserts land in the wrong place without any sign. Debug builds should report these situations with names and depths, and there should be a way to print the current draw order. Release behaviour and the exceptions thrown must stay exactly as they are.

The scene keeps a single list of renderables in drawing order. Insert finds the last item drawn at or before the newcomer and puts it right after that item. Update enumerates the sprites with foreach and advances each one. The non-generic Add dispatches on template.Type and casts to the matching concrete template class. Each of these has a failure mode that today surfaces either as a generic runtime exception or as nothing at all.

Take the cast in Add first. A template that reports RenderableType.StaticImage but is really a BitmapTextTemplate throws InvalidCastException carrying only the runtime's cast message, from inside a switch expression. The doc comment already warns about this for the default arm, but any of the three arms can hit it. I want each arm to go through one small generic helper. The helper checks `template is T`. On a mismatch it writes a debug line naming the template's class, its declared Type, and the expected class. It then does the same `(T)template` cast as before. For that example the debug output reads "Scene.Add: template BitmapTextTemplate declares type StaticImage but is not a StaticImageTemplate.", and the exception is still the same InvalidCastException. Callers such as the hazards, which pass `_template.Warning.Renderable` through the interface overload, see no change in what they get. A null template still fails on `template.Type` before the helper runs, so that case stays as it is.

Next, Update. The comment there says Advance must not add or remove renderables, but nothing enforces it. If a sprite breaks the rule, the List enumerator throws InvalidOperationException from the next MoveNext, after the offending Advance has already returned. So the stack trace points at the loop, not at the sprite. I will track the last sprite advanced and catch InvalidOperationException. The handler writes a debug line describing that sprite by class, template class, depth and relative depth, then rethrows with a bare `throw;` so the exception and its stack stay intact. The message says "during or after advancing", because Advance itself might throw an InvalidOperationException for its own reasons and I do not want to claim more than I know. If the exception arrives before any sprite ran, the message says so instead of dereferencing null.

Then Insert. FindLastIndex only gives the right position if the list is already sorted. Looking only at the two neighbours of the new item proves nothing, because FindLastIndex guarantees that ordering by construction. The real risk is the existing list drifting out of order. That would happen if a template's RelativeDepth, or probably a renderable's Depth, changes after insertion. So the check walks every adjacent pair and reports the first pair out of order. To keep the rule in one place, I will pull the ordering predicate into a static DrawnAtOrBefore and use it both in the FindLastIndex lambda and in the check. The lambda's behaviour is identical, including equal keys putting the newcomer after existing items.

This sweep is O(n) per insert, so the check method is marked with Conditional("DEBUG") and the calls vanish in release builds. Debug.WriteLine is already conditional on DEBUG in the same way. I deliberately use WriteLine rather than Debug.Assert or Debug.Fail. On some runtimes a failed assert can stop the process, and a diagnostic should not change how the game behaves even in debug.

Finally, a public method returns the draw order as text, one line per renderable. Each line shows its index, its class, its template class, its SceneDepth and RelativeDepth, and a "(hidden)" marker when Visible is false. It is the natural companion to the other messages: when an overlay draws behind a background, a component can dump the list and see the order directly. The same private Describe helper formats a renderable for the order check, the Update message and the dump, so they stay consistent.

I considered a logging abstraction injected through the constructor. Scene is constructed directly by several components with just a GraphicsDevice and a ContentManager, though, and changing that signature would ripple outward for no gain. System.Diagnostics is already in the standard library and costs nothing in release. The new usings are System, System.Diagnostics and System.Text.

Edge cases I still need to get right. With an empty or single-item list, the order check loop does not run. Clear leaves the list empty and sorted, so nothing is reported. When there are several broken pairs, only the first is reported, so a single insert does not flood the output. Describe reads Template.RelativeDepth exactly as Insert already does, so it adds no new dependency on Renderable.

A test should confirm three things. Passing a StaticImage-typed template of the wrong class to Add still throws InvalidCastException. The draw-order text lists items added at the same depth and relative depth in insertion order. An Advance that disposes a renderable still produces InvalidOperationException from Update. For example, suppose a scene holds a StaticImage at SceneDepth.Effects with relative depth 0, and a BitmapText is added at the same depth and relative depth 0. The dump then lists the image at index 0 and the text at index 1, which is exactly the insertion position chosen by the existing rule.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,14 +31,22 @@
 
         /// <summary>
         /// Any type other than StaticImage and SpriteInstance is cast to BitmapTextTemplate; a
-        /// mismatched template throws InvalidCastException.
+        /// mismatched template throws InvalidCastException, after a debug message naming the template's
+        /// class and its declared type.
         /// </summary>
         public Renderable Add(IRenderableTemplate template, SceneDepth depth) => template.Type switch
         {
-            RenderableType.StaticImage => Add((StaticImageTemplate)template, depth),
-            RenderableType.SpriteInstance => Add((SpriteInstanceTemplate)template, depth),
-            _ => Add((BitmapTextTemplate)template, depth)
+            RenderableType.StaticImage => Add(CastTemplate<StaticImageTemplate>(template), depth),
+            RenderableType.SpriteInstance => Add(CastTemplate<SpriteInstanceTemplate>(template), depth),
+            _ => Add(CastTemplate<BitmapTextTemplate>(template), depth)
         };
+
+        private static T CastTemplate<T>(IRenderableTemplate template) where T : class
+        {
+            if (!(template is T))
+                Debug.WriteLine($"Scene.Add: template {template.GetType().Name} declares type {template.Type} but is not a {typeof(T).Name}.");
+            return (T)template;
+        }
 
         public StaticImage Add(StaticImageTemplate template, SceneDepth depth) => new StaticImage(this, template, depth);
         public SpriteInstance Add(SpriteInstanceTemplate template, SceneDepth depth) => new SpriteInstance(this, template, depth);
@@ -46,16 +57,46 @@
         {
             // Last item drawn at or before the new one; equal keys put the newcomer after them.
             // -1, no such item, inserts at the front.
-            int index = Renderables.FindLastIndex(other => other.Depth < renderable.Depth
-                || other.Depth == renderable.Depth && other.Template.RelativeDepth <= renderable.Template.RelativeDepth);
+            int index = Renderables.FindLastIndex(other => DrawnAtOrBefore(other, renderable));
             Renderables.Insert(index + 1, renderable);
+            CheckDrawOrder();
+        }
+
+        private static bool DrawnAtOrBefore(Renderable other, Renderable renderable) => other.Depth < renderable.Depth
+            || other.Depth == renderable.Depth && other.Template.RelativeDepth <= renderable.Template.RelativeDepth;
+
+        // Debug builds only. Insert assumes the list is already sorted; if a depth or RelativeDepth changes
+        // after insertion, the list drifts and later inserts land in the wrong place. Reports the first bad pair.
+        [Conditional("DEBUG")]
+        private void CheckDrawOrder()
+        {
+            for (int i = 1; i < Renderables.Count; i++)
+                if (!DrawnAtOrBefore(Renderables[i - 1], Renderables[i]))
+                {
+                    Debug.WriteLine($"Scene.Insert: draw order broken at {i}: {Describe(Renderables[i - 1])} precedes {Describe(Renderables[i])}.");
+                    return;
+                }
         }
 
         public void Update(float elapsedSeconds)
         {
             // Advance must not add or remove renderables, because the list is being enumerated.
-            foreach (SpriteInstance sprite in Renderables.OfType<SpriteInstance>())
-                sprite.Advance(elapsedSeconds);
+            SpriteInstance current = null;
+            try
+            {
+                foreach (SpriteInstance sprite in Renderables.OfType<SpriteInstance>())
+                {
+                    current = sprite;
+                    sprite.Advance(elapsedSeconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                Debug.WriteLine(current == null
+                    ? "Scene.Update: failed before any sprite advanced."
+                    : $"Scene.Update: failed during or after advancing {Describe(current)}; Advance must not add or remove renderables.");
+                throw;
+            }
         }
 
         public void Draw()
@@ -72,5 +113,24 @@
         }
 
         public void Clear() => Renderables.Clear();
+
+        /// <summary>
+        /// Lists the renderables in drawing order, one per line, for debugging layering problems.
+        /// </summary>
+        public string DescribeDrawOrder()
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < Renderables.Count; i++)
+            {
+                builder.Append(i).Append(": ").Append(Describe(Renderables[i]));
+                if (!Renderables[i].Visible)
+                    builder.Append(" (hidden)");
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        private static string Describe(Renderable renderable) =>
+            $"{renderable.GetType().Name} ({renderable.Template.GetType().Name}, {renderable.Depth}, relative depth {renderable.Template.RelativeDepth})";
     }
 }
